The glucose density class gives no diagnostics. When a calculated density looks wrong, nothing shows which temperatures and concentrations went in, whether the base or the sugar water step was reached, or whether the coefficients were loaded. A density row of the wrong length is also accepted without comment, although derived classes can replace those rows.

Please make loading and calculation traceable through a trace source named GlucoseDensity, including a summary of the inputs and a warning for a row that is not six long. It must stay silent until someone configures it, and results and exceptions must not change.

CalculationDensity takes two arrays and two numbers, hands them to the base calculation, and then calls CalculationSugarWaterDensity. It returns nothing and reports nothing. If a density comes out implausible, the first questions are what the inputs were and how far the calculation got, and today the only way to answer either is to attach a debugger. The same goes for SetCoefficients and SetBrixData: they copy rows 0 to 4 into place, and nothing afterwards says that they ran.

The most concrete gap is in SetData. It loops up to data.Length and writes each value to constMatrix[index, i], so the row itself decides how much is overwritten. The comment on the density rows says they are protected so that derived classes can reach them, which means a row of another length is a real possibility. Suppose row 1 is { 1, 2, 3, 4, 5 }. Under the present lines, places 0 to 4 of that row are overwritten, place 5 keeps whatever it held before, and nobody is told. Under the new lines exactly the same five values are written, but a warning comes first: "Density row 1 has 5 coefficients instead of 6."

I considered throwing on a wrong length, but that would turn a call that completes today into a failure, and the need here is visibility rather than stricter rules. A row that is too long is covered as well. With seven values the seventh write goes to place 6, which probably lies outside the matrix and throws. That exception stays as it is, but the warning is issued before the loop starts, so the trace names the row responsible. A null row still fails with a null reference on data.Length, as it does now.

For the output channel I choose a TraceSource over Debug.WriteLine or the plain Trace methods. Debug calls vanish from release builds, where odd results are most likely to be investigated, and plain Trace output would appear in every host that has a listener, wanted or not. A named source has its own switch, which is off by default, so an existing application sees no new output. On older platforms the level is set in the application configuration file. On newer ones the host may have to do some setup of its own, and which of the two applies still has to be checked for this program.

I split the levels by how often someone would want them. The start of a calculation, with its inputs, is Information. The end of the base step, the end of the sugar water step and the two loading messages are Verbose. The row length problem is a Warning. If the base calculation throws, the last message is the one about the start; if CalculationSugarWaterDensity throws, the message that the base step finished is already out. That locates the failure without a try block, so exceptions keep travelling exactly as before.

The input arrays can be long, so I do not want to print them in full. A count with the smallest and largest value is enough to spot a wrong unit or a stray point, and a NaN count matters because NaN fails both comparisons and would otherwise disappear from the range. Take temperatures { 20, 95 }, concentrations { 10, 40 }, mineral content 0 and pressure 1. Today that call leaves no trace at all. With the source at Information it produces "Density calculation started: temperature [2 values from 20 to 95, 0 NaN], concentration [2 values from 10 to 40, 0 NaN], mineral content 0, pressure 1."

The summary must never become a new source of failure. A null array is described as "null", and the call then goes on to the base calculation, which treats it as it always has. An empty array, or one holding only NaN, has no range, so it is described by its count and the remark that none of them is a number. Numbers are formatted with the invariant culture so that traces from different machines can be compared. The scan sits behind a check of the switch, so a normal run does not pay for walking both arrays.

Loading probably happens while the base constructor runs. A static field suits that, since it is initialised before its first use whatever the order of the constructors. It also means all instances share one source, which is what someone configuring it by name would expect.

A test should attach a listener to the source and pin down the warning for a row of five, its absence for rows of six, and the input summary for ordinary, empty, null and partly NaN arrays. It should also confirm that densities are identical with tracing on and off, and that nothing is emitted while the switch is off.

@@ -2,7 +2,11 @@
  * Supplies glucose-solution coefficients to BaseDensity: density rows go into the base constMatrix
  * through SetData and Brix rows through SetBrixMatrix, each in index order 0 to 4.
  * CalculationDensity runs the base calculation and then CalculationSugarWaterDensity.
+ * Both report to the GlucoseDensity trace source, which stays silent until it is configured.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace PelnoLor.Concentration.BO.Fluids
 {
     public class GlucoseDensity : BaseDensity
@@ -15,6 +19,16 @@
         #region Properties
 
         #region Private Fields
+
+        /// <summary>
+        /// Reports loading and calculation; silent unless a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource densityTrace = new TraceSource("GlucoseDensity");
+
+        /// <summary>
+        /// Number of coefficients expected in every density row.
+        /// </summary>
+        private const int CoefficientsPerRow = 6;
 
         /// <summary>
         /// Protected, so derived classes can reach them; rows 0 to 3 have non-zero values only in
@@ -51,6 +65,7 @@
             SetData(constMatrix2, 2);
             SetData(constMatrix3, 3);
             SetData(constMatrix4, 4);
+            densityTrace.TraceEvent(TraceEventType.Verbose, 1, "Density coefficients loaded, rows 0 to 4.");
         }
 
         /// <summary>
@@ -58,14 +73,52 @@
         /// </summary>
         private void SetData(double[] data, int index)
         {
+            if (data.Length != CoefficientsPerRow)
+                densityTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "Density row {0} has {1} coefficients instead of {2}.", index, data.Length, CoefficientsPerRow);
+
             for (int i = 0; i < data.Length; i++)
                 constMatrix[index, i] = data[i];
         }
 
         public override void CalculationDensity(double[] temperature, double[] concentration, double mineralContentWater, double pressure)
         {
+            if (densityTrace.Switch.ShouldTrace(TraceEventType.Information))
+                densityTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Density calculation started: temperature [{0}], concentration [{1}], mineral content {2}, pressure {3}.",
+                    DescribeValues(temperature), DescribeValues(concentration), mineralContentWater, pressure);
+
             base.CalculationDensity(temperature, concentration, mineralContentWater, pressure);
+            densityTrace.TraceEvent(TraceEventType.Verbose, 4, "Base density calculation finished.");
             CalculationSugarWaterDensity();
+            densityTrace.TraceEvent(TraceEventType.Verbose, 5, "Sugar water density calculation finished.");
+        }
+
+        /// <summary>
+        /// Count, range and number of NaN entries of an input array, for the trace output.
+        /// </summary>
+        private static string DescribeValues(double[] values)
+        {
+            if (values == null)
+                return "null";
+
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+            int nanCount = 0;
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value))
+                    nanCount++;
+                if (value < min)
+                    min = value;
+                if (value > max)
+                    max = value;
+            }
+
+            if (nanCount == values.Length)
+                return string.Format(CultureInfo.InvariantCulture, "{0} values, none of them a number", values.Length);
+            return string.Format(CultureInfo.InvariantCulture, "{0} values from {1} to {2}, {3} NaN",
+                values.Length, min, max, nanCount);
         }
 
         protected override void SetBrixData()
@@ -75,6 +128,7 @@
             SetBrixMatrix(BrixMatrix2, 2);
             SetBrixMatrix(BrixMatrix3, 3);
             SetBrixMatrix(BrixMatrix4, 4);
+            densityTrace.TraceEvent(TraceEventType.Verbose, 6, "Brix coefficients loaded, rows 0 to 4.");
         }
         #endregion Methods
     }
